When a saved pivot layout is restored, fields configured since it was saved are added with their configured visibility, so they can appear in a report the user had arranged. Let the host choose to have such fields arrive hidden. By default, restoring must behave as it does today.

After a restore, the merge step ends with two loops: one drops the fields collected in fieldsForRemove, the other passes each entry of fieldsForAdd to pivotGridControl.Fields.Add untouched. A field that is in the settings but not in the user's layout therefore enters the grid with whatever visibility it was built with. If that is visible, it takes a place in an area the user had laid out deliberately, and an extra row dimension or measure changes what the report shows.

Skipping the additions altogether would be wrong, because the user could then never reach the new field without discarding the layout. Adding it with Visible set to false keeps it in the grid's field collection, so it can still be brought in later. I prefer a public bool property, HideNewFieldsOnRestore, to another argument on SetUserSettings: the choice is a policy of the host rather than something that varies per call, and the existing three-argument call stays as it is. Its default of false preserves today's result.

Take settings that configure Region, Amount and a newly introduced Qty, and a layout saved with only Region and Amount. fieldsForAdd then holds Qty. Today Qty is added as built, so if it was built with Visible true it shows up at once. With the property set to true it is added with Visible false; with the property left alone it still goes in visible. A field already built hidden ends up the same either way.

The assignment belongs in the additions loop only, so fields the layout already holds keep their state. Loading or resetting the settings should not consult the property, since no user arrangement is being protected there. The manager that owns this object holds it privately, so it will probably need to pass the choice through before a host can use it. A test should restore a layout lacking one configured field and check that field's Visible under both values, along with an existing visible field staying visible. It should also confirm that the option setup that follows does not show the field again.

@@ -37,6 +37,14 @@
         private PivotSettings _settings;
 
         /// <summary>
+        /// When true, configured fields that a restored user layout does not contain are added
+        /// hidden, so they do not change the report the user arranged. When false, the default,
+        /// they keep the visibility they were built with. LoadSettings and ResetUserSettings
+        /// ignore this value.
+        /// </summary>
+        public bool HideNewFieldsOnRestore { get; set; }
+
+        /// <summary>
         /// Copies the filter and SQL replacement values into a new object, so setting properties on
         /// the result leaves the loaded settings unchanged.
         /// </summary>
@@ -362,7 +370,15 @@
                 pivotGridControl.Fields.Remove(f);
 
             foreach (var f in fieldsForAdd)
+            {
+                // A hidden field still belongs to the grid, so the user can bring it in later.
+                if (HideNewFieldsOnRestore)
+                {
+                    f.Visible = false;
+                }
+
                 pivotGridControl.Fields.Add(f);
+            }
 
             return true;
         }
